The two bonus countdowns each carry their own copy of the per-tick step: play the tick sound during PLAY, count the shared time down and refresh the seconds text. Keep a single copy of that step so both timers cannot drift apart, with behaviour unchanged.

`FinishBonus` and `FinishObjectBonus` both run on `InvokeRepeating`. Their `bonusTime > 0` branches are the same seven lines. Each plays `sound` only while the game state is PLAY, decrements `bonusTime`, and writes `bonusTime.ToString() + "s"` into `bonusTimeText`. The two timers already share one countdown field and one on-screen text, so the tick is meant to behave the same for both. Two copies invite a change to one, such as a different sound or text format, that the other silently misses.

I will pull that tick into one private method that both branches call. Their `else` branches stay where they are, because they really differ: each cancels its own invoke and deactivates a different bonus field, and only `FinishBonus` clears `activeBonus`. I also consider folding the whole countdown into one method with a parameter for the bonus field and invoke name. That would mean passing the invoke method name around, and `activeBonus` only matters for the pickup timer. It would blur the separation that the comments in both methods spell out. Sharing just the tick keeps the `if`/`else` shape of both methods, so their comments stay true without change.

Nothing outside these two methods changes. The `InvokeRepeating` names "FinishBonus" and "FinishObjectBonus" stay the same, and so do the places that call `FinishBonus()` or `FinishObjectBonus()` directly after setting `bonusTime = 0`. Those calls still reach the `else` branch, because the guard `bonusTime > 0` is untouched. The helper runs only from inside that guard, so `bonusTime` never goes below 0. A test should pin down that a tick during PLAY plays the sound and a tick outside PLAY does not, while both still decrement. It should also check that a call at 0 still ends the bonus.

Two example ticks. With `bonusTime` = 3 during PLAY, both the old and new code play `sound`, set `bonusTime` to 2 and show "2s". With `bonusTime` = 5 while the state is LOSE, neither plays the sound, and both leave 4 and "4s" for either timer.

@@ -458,6 +458,20 @@
 	}
 	
 	/// <summary>
+	/// Counts the shared bonus time down by one tick, playing the tick sound during PLAY.
+	/// </summary>
+	private void TickBonusTime()
+	{
+		if (gameController.GetGameState() == GameState.PLAY)
+		{
+			sound.Play();	
+		}
+		
+		bonusTime--;
+		bonusTimeText.text = bonusTime.ToString() + "s";
+	}
+	
+	/// <summary>
 	/// Finishs the bonus.
 	/// </summary>
 	private void FinishBonus()
@@ -466,13 +480,7 @@
 		// later tick, the bonus ends.
 		if (bonusTime > 0) 
 		{
-			if (gameController.GetGameState() == GameState.PLAY)
-			{
-				sound.Play();	
-			}
-			
-			bonusTime--;
-			bonusTimeText.text = bonusTime.ToString() + "s";
+			TickBonusTime();
 		} 
 		else 
 		{
@@ -499,13 +507,7 @@
 		// Same countdown as FinishBonus but for objectBonus; it leaves activeBonus alone.
 		if (bonusTime > 0) 
 		{
-			if (gameController.GetGameState() == GameState.PLAY)
-			{
-				sound.Play();	
-			}
-			
-			bonusTime--;
-			bonusTimeText.text = bonusTime.ToString() + "s";
+			TickBonusTime();
 		} 
 		else 
 		{
